Restoring a saved calendar availability view is fragile. A saved view that has no schedule scheme element cannot be opened at all, although the other five settings are intact. Decimal settings can come back as a different number, or fail to load, depending on the user's regional settings. If anything goes wrong while the settings are being applied, the calendar stays stuck behind its loading screen. Saved views should restore the values that were stored, a missing schedule scheme should leave the current one alone, and a failed restore should still surface its error but leave the calendar visible.

Deserialize takes the stored bytes, parses them into an item element and picks its children out by index. BuildXml writes the same children, ending with SpsCodeKey and then ScheduleScheme. The happy path works when all six elements are present, the culture agrees and no setter throws. Each of those three conditions can fail separately, and each failure hurts the same operation, which is bringing a saved view back.

The first weakness is the read of element five. ScheduleScheme is the last element and is fetched with ElementAt(5), so a payload holding only the first five throws ArgumentOutOfRangeException before anything is applied. The other five values are perfectly usable at that point, yet the user gets none of them. Such payloads are probably views saved before the scheme was stored, though I infer that only from its position at the end. Whatever their origin, losing the whole view over one trailing setting is out of proportion.

The code already has a meaning for "no scheme to apply": a stored -1 skips the assignment and leaves the container's current ScheduleScheme as it is. A missing element says the same thing, so I map it to that value instead of inventing a new default. Writing 0 or some other scheme would change the calendar on the strength of information the saved view never contained. I give the -1 a name, because it is now used both as the fallback and in the comparison, and the two must not drift apart.

The second weakness is culture. XElement converts a decimal to text in the invariant form, with a dot as the decimal separator and the scale kept, so a decimal of 1.0 is stored as "1.0". The reading side calls decimal.Parse with only the string, which uses the current culture. Writer and reader therefore agree only where the culture treats the dot as a decimal separator, or where the value has no fractional digits at all.

Take a SpsCodeKey stored as "1.0" and a German culture. The dot is the group separator there and decimal.Parse accepts it, so today the result is 10 and SetSpsCodeKey receives the wrong key without any error. Under a French culture the dot is neither separator, and the same text throws a FormatException. A ScheduleScheme stored as "-1.0" is worse in German: it parses to -10, no longer equals -1, and is assigned to the container as if it were a real scheme. With the invariant culture the results are 1.0 and -1.0, and the latter compares equal to -1, so the current scheme stays. A plain "12" gives 12 before and after.

I considered making the writer use the current culture instead, but that would not help views already saved and would fail again as soon as a user changes regional settings. The stored text is already in a stable form, so only the reader has to change. I leave the zoom level parse as it is: it is an integer with no separator to misread, and ordinary values such as 1 or 3 come out the same under either culture.

Reading the elements by name is the other obvious route, and it would also make the absent scheme easy to detect. I decide against it here. The file's own description says the contract is positional, and a switch to names would start rejecting any stored payload whose names differ but whose order is right. Keeping the positions and allowing only the last one to be absent is the narrower step. It does mean ScheduleScheme has to remain the final element, so I say so next to the line that writes it.

To know whether the sixth element exists I need a count, and Elements() returns a lazy sequence. I turn it into a list once, so the count and the indexed reads work on the same materialised children. An absent element among the first five still throws ArgumentOutOfRangeException, as it should: without those values the payload is broken, not merely short. Present but unparsable values also still throw, and all of this happens before the loading screen goes up.

The third weakness is the loading screen itself. GuiHelper.HideWithLoadingScreen is called on the container, then the setters, the modality checks and possibly RecreateModalityTabs run, and only after all of them is RemoveLoadingScreen called. If any of those calls throws, the removal is skipped and the container stays covered. Nothing in this method recovers from that. Both the availability viewer and the schedule viewer construct this item around their own container, so either screen can be affected.

A try/finally around the apply steps is enough. I keep the hide call just before the try, so the removal only runs once the hide call has returned. I do not add a catch: the method gives no sign of wanting to swallow errors, and the caller should keep seeing the same exception it gets now. A failure halfway through can still leave some settings applied and others not. Rolling back would require capturing the previous state of every setting, which is a larger feature than this repair. The order of the apply steps stays exactly as it is, since the setters may depend on one another.

Tests should pin down the three behaviours. A payload with five elements and a container whose scheme is 7 should apply the other settings and leave the scheme at 7, while a payload with four elements should still throw. Under a German current culture, "1.0" for SpsCodeKey should arrive as 1.0 and "-1.0" for ScheduleScheme should leave the scheme untouched. A full payload with a scheme of 3 should still set 3. For the loading screen, a failure in one of the apply steps should reach the caller with the container visible again; that one probably needs a real control or a manual check, because the helper is static.

The text produced by BuildXml does not change, so views saved before and after are interchangeable. The comments do need care: the header describes a strict positional read, and the note above the parsing says that missing elements throw. Both become only partly true, so I bring them in line with the optional last element and the invariant parsing, and the header also mentions the guaranteed removal of the loading screen.

@@ -1,7 +1,10 @@
 /*
  * Saves and restores the settings of a calendar availability view as an XML "item" element,
  * encoded as UTF-8 bytes. BuildXml reads six settings from the view container in a fixed order,
- * and Deserialize reads them back by position, so the element order must match in both. A null
+ * and Deserialize reads them back by position, so the element order must match in both. Only the
+ * last element, ScheduleScheme, may be absent from a saved view. Decimal values are read with the
+ * invariant culture, which is the form XElement writes them in. If applying a saved view fails,
+ * the loading screen is still removed and the exception reaches the caller. A null
  * payload applies defaults instead, and LoadSystemDefault relies on that. Both restore paths end
  * by rebuilding the modality tabs when the scheduler view is active and the view is not in mass
  * scheduling.
@@ -11,12 +14,16 @@
 using System.Linq;
 using Velneto.LandeTor.DataWindow.DataWindowBase.CustomControls.AppointmentCalendar.ModalityAvailabilityViewer;
 using System;
+using System.Globalization;
 using Velneto.LandeTor.r2Common.Utils;
 
 namespace Velneto.LandeTor.UI.Main_Components.MyViews
 {
 	public class ModalityAvailabilityMyViewItem : IMyViewManagedItem
 	{
+		// Schedule scheme value that means "keep whatever scheme the view container has now".
+		private const decimal UnchangedScheduleScheme = -1;
+
 		private readonly CalendarViewContainer _availabilityViewControl;
 
 
@@ -37,6 +44,8 @@
 				new XElement("CurrentCalendarView", _availabilityViewControl.CurrentCalendarViewType), 
 				new XElement("ZoomLevel", _availabilityViewControl.ZoomInLevel), 
 				new XElement("SpsCodeKey", _availabilityViewControl.SpsCodeKey),
+				// ScheduleScheme must stay the last element, because Deserialize accepts saved
+				// views that end before it.
                 new XElement("ScheduleScheme", _availabilityViewControl.ScheduleScheme));
 			return xmlRoot.ToString();
 		}
@@ -70,37 +79,50 @@
 			{
 				var str = Encoding.UTF8.GetString(data);
 				var xmlRoot = XElement.Parse(str);
-				var nodes = xmlRoot.Elements();
+				var nodes = xmlRoot.Elements().ToList();
 
 				// Elements are read by index, not by name. RemoveEmptyEntries drops the empty
-				// pieces produced by the outer separators, so ";A;B;" yields A and B. Missing
-				// elements or values that cannot be parsed throw here, before the view is hidden.
+				// pieces produced by the outer separators, so ";A;B;" yields A and B. If one of
+				// the first five elements is missing, or a value cannot be parsed, this throws
+				// here, before the view is hidden. A missing sixth element, ScheduleScheme, is
+				// treated like a stored -1.
 				var checkedModalities = nodes.ElementAt(0).Value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
 				var showDetails = bool.Parse(nodes.ElementAt(1).Value);
 				var viewType = (CalendarViewContainer.CalendarViewType)Enum.Parse(typeof(CalendarViewContainer.CalendarViewType), nodes.ElementAt(2).Value);
 				var zoomInLevel = int.Parse(nodes.ElementAt(3).Value);
-				var spsCodeKey = decimal.Parse(nodes.ElementAt(4).Value);
-                var scheduleScheme = decimal.Parse(nodes.ElementAt(5).Value);
+				// XElement writes decimals in invariant form, so the current culture must not be
+				// used here. A German culture, for example, would read "1.0" as 10.
+				var spsCodeKey = decimal.Parse(nodes.ElementAt(4).Value, CultureInfo.InvariantCulture);
+				var scheduleScheme = nodes.Count > 5
+					? decimal.Parse(nodes.ElementAt(5).Value, CultureInfo.InvariantCulture)
+					: UnchangedScheduleScheme;
 
 				GuiHelper.HideWithLoadingScreen(_availabilityViewControl);
-				_availabilityViewControl.SetViewType(viewType);
-				_availabilityViewControl.SetShowDetails(showDetails);
-                // A stored value of -1 leaves the current ScheduleScheme unchanged.
-                if(scheduleScheme != -1) _availabilityViewControl.ScheduleScheme = scheduleScheme;
-				_availabilityViewControl.ZoomInLevel = zoomInLevel;
-				_availabilityViewControl.SetSpsCodeKey(spsCodeKey);
-				_availabilityViewControl.ModalityTree.CheckMultipleModalities(checkedModalities);
-				if(!_availabilityViewControl.IsMassSchedulingState)
+				try
 				{
-					// In scheduler view, the current calendar view is cast to
-					// AvailabilityViewControl so its modality tabs can be rebuilt after the
-					// modality checks change.
-					if(_availabilityViewControl.CurrentCalendarViewType == CalendarViewContainer.CalendarViewType.SchedulerView)
+					_availabilityViewControl.SetViewType(viewType);
+					_availabilityViewControl.SetShowDetails(showDetails);
+					// A stored value of -1 leaves the current ScheduleScheme unchanged.
+					if(scheduleScheme != UnchangedScheduleScheme) _availabilityViewControl.ScheduleScheme = scheduleScheme;
+					_availabilityViewControl.ZoomInLevel = zoomInLevel;
+					_availabilityViewControl.SetSpsCodeKey(spsCodeKey);
+					_availabilityViewControl.ModalityTree.CheckMultipleModalities(checkedModalities);
+					if(!_availabilityViewControl.IsMassSchedulingState)
 					{
-						((AvailabilityViewControl)_availabilityViewControl.CurrentCalendarView).RecreateModalityTabs();
+						// In scheduler view, the current calendar view is cast to
+						// AvailabilityViewControl so its modality tabs can be rebuilt after the
+						// modality checks change.
+						if(_availabilityViewControl.CurrentCalendarViewType == CalendarViewContainer.CalendarViewType.SchedulerView)
+						{
+							((AvailabilityViewControl)_availabilityViewControl.CurrentCalendarView).RecreateModalityTabs();
+						}
 					}
 				}
-				GuiHelper.RemoveLoadingScreen(_availabilityViewControl);
+				finally
+				{
+					// Without this, a failed restore would leave the view behind the loading screen.
+					GuiHelper.RemoveLoadingScreen(_availabilityViewControl);
+				}
 			}
 		}
 
